The crosshair's no-fire state goes stale when the player changes items. If an item still has a cooldown running, or was blocked for lack of power, switching away and back to it shows the crosshair as ready until the cooldown ends or power changes again. When an item of the selected kind is equipped, no-fire is also cleared even though that kind's cooldown may still be pending or power may be short. The state should always match the selected item: on while its cooldown is pending or power is short, and off otherwise.

The engine drives one flag, `Hud.SetNoFire`, from several events. `OnItemActivated` turns it on and records a real-time end for the selected item's cooldown in `_cooldownEndTimes`. `Tick` turns it off when that end time is reached, and it toggles it when the selected item's power cost crosses the power bar. Each of these fires only on a change, and `_blockedItems` exists so that one cause does not clear the flag while the other still holds. The selection listener and `OnItemDescriptorActivated` also set the flag, and so does `OnEquippedItemChanged`.

The selection listener always calls `Hud.SetNoFire(false)`. Its comment says the next tick sets it again if power is short. That is only true for an item that is not yet in `_blockedItems`. The power branch of `Tick` sets no-fire only when the key is not in the set already, so an item that stayed blocked while another was selected is not flagged again while its key stays there. Nothing in `Tick` turns no-fire back on for a cooldown that is still pending either. It only ever clears on expiry. So the cleared flag stays cleared.

Here is a concrete case. Item A is fired at 100.0 with a cooldown of 3, so its entry ends at 103.0 and no-fire goes on. At 101.0 the player selects B, and at 101.5 selects A again. Today the listener clears no-fire at 101.5. The expiry check in `Tick` keeps the entry because 101.5 is below 103.0, and it sets nothing. The crosshair shows A as ready for a second and a half while its cooldown still runs.

The power case works the same way. A costs 50 and the bar holds 20, so `Tick` flags A and adds it to `_blockedItems`. The player switches to B and back while the bar still holds 20. The listener clears no-fire. On the next tick, 20 is less than 50, but the key is already in the set, so the flag is not raised. A looks fireable with too little power until power rises past 50 and falls again.

`OnEquippedItemChanged` has the same weakness in a narrower form. When the equipped item matches the selected kind, it clears no-fire without asking whether that kind's cooldown is pending or whether power is short for it.

One option is to make `Tick` assert the full state every frame, calling `SetNoFire` with "cooling down or short of power" on each tick. That would discard the edge-triggered design the rest of the class is built on. It would also call into the HUD every frame, and it would interact with `OnItemDescriptorActivated`, which sets no-fire for reasons this engine does not track. I prefer to fix the two places that clear the flag blindly and leave the tick logic as it is.

For selection, the listener should set no-fire from the newly selected item's own cooldown: on if its end time is recorded and not yet reached, off otherwise. For the power side, I drop the item's stale entry from `_blockedItems` on selection rather than trusting it. Power may have changed while another item was selected. Dropping the entry makes the existing comment true: the next tick finds the key absent, and if power is short it raises no-fire and records the block again. Reusing the set's old contents would instead raise the flag for an item whose power has already returned, and then clear it a frame later. With the fix, the power example gives no-fire off at selection and on again at the next tick, because 20 is less than 50 and the key is no longer in the set. The cooldown example gives no-fire on at 101.5, because 101.5 is below 103.0. The first tick at or after 103.0 then clears it through the existing expiry path, since A is not blocked.

I add a small helper, `IsCoolingDown`, that tells whether a key's cooldown is still pending: the end time is recorded and `realtimeSinceStartup` is strictly below it. The strict comparison is the exact complement of the `>=` that `Tick` uses for expiry, so both places agree on the instant a cooldown ends. The selection listener uses the helper. `OnEquippedItemChanged` uses it too, together with a `_blockedItems` check, so it clears no-fire only when neither cause holds. The power-return branch of `Tick` currently tests `ContainsKey`. I switch it to the helper so that the class has a single definition of "pending". By that point in the tick, entries of the selected kind that had expired have already been removed, so the two tests almost always agree. The one difference is an entry that expires between the expiry loop and the power check within the same tick. The helper then clears no-fire at once instead of a tick later. That is harmless either way.

Selection can pass a null item, and `GetItemId` should not be given one. When nothing is selected, the listener keeps today's behaviour and just clears no-fire. `Tick` already returns early in that case.

I also have to correct two comments. The comment above the selection listener must describe the new rule. The `_blockedItems` comment must mention that selecting an item drops its entry.

A caller notices only the crosshair. Reselecting an item whose cooldown is pending keeps no-fire on. A stale power block is re-evaluated on the first tick after selection. An equipped item of the selected kind no longer clears no-fire during a pending cooldown or a power shortfall. The constructor and the subjects it receives do not change, so the composition root keeps working as it does.

A test should pin down several cases. Fire at a fixed real time with a cooldown above one second, switch away and back before the end time, and check that no-fire is on. Switch back after the end time and check that it is off and that the next tick removes the entry. Block an item for power, switch away and back with power still short, and check that no-fire is on after one tick. Repeat with power restored and check that it stays off. Finally, send an equipped-item change of the selected kind during a pending cooldown and check that no-fire stays on.

@@ -27,7 +27,8 @@
     Dictionary<int, float> _cooldownEndTimes = new Dictionary<int, float>();
     /// <summary>
     /// Items blocked for lack of power; an expiring cooldown does not clear no-fire while an item
-    /// is here, and returning power does not while its cooldown is pending.
+    /// is here, and returning power does not while its cooldown is pending. Selecting an item
+    /// drops its entry, since power may have changed while it was not selected.
     /// </summary>
     HashSet<int> _blockedItems = new HashSet<int>();
     /// <summary>
@@ -50,13 +51,23 @@
 
     void IDependenciesInjectedListener.OnDependenciesInjected()
     {
-        // Selecting an item clears no-fire at once; the next tick sets it again if power is short.
+        // Selecting an item sets no-fire from its own cooldown: on while it is still pending, off
+        // otherwise. Its earlier power block is dropped, so the next tick sets no-fire again if
+        // power is short.
         ItemSelection.AddSelectionListener((int slot, ItemDescriptor item) =>
             {
                 ItemDescriptor selected = (ItemDescriptor)item;
 
                 _selectedItem = selected;
-                Hud.SetNoFire(false);
+                if (_selectedItem == null)
+                {
+                    Hud.SetNoFire(false);
+                    return;
+                }
+
+                int itemKey = EntityDescriptorFactory.GetItemId(_selectedItem);
+                _blockedItems.Remove(itemKey);
+                Hud.SetNoFire(IsCoolingDown(itemKey));
             }
         );
     }
@@ -112,8 +123,13 @@
             ItemDescriptor descriptor = (ItemDescriptor)item;
 
             // Descriptors compare by category and size, so any item of the same kind matches.
+            // No-fire stays on while that kind's cooldown is pending or power is short for it.
             if (_selectedItem.Equals(descriptor))
-                Hud.SetNoFire(false);
+            {
+                int itemKey = EntityDescriptorFactory.GetItemId(_selectedItem);
+                if (!IsCoolingDown(itemKey) && !_blockedItems.Contains(itemKey))
+                    Hud.SetNoFire(false);
+            }
         }
     }
 
@@ -221,7 +237,7 @@
                 {
                     if (_blockedItems.Contains(itemKey))
                     {
-                        if (!_cooldownEndTimes.ContainsKey(itemKey))
+                        if (!IsCoolingDown(itemKey))
                         {
                             Hud.SetNoFire(false);
                         }
@@ -234,6 +250,18 @@
         }
     }
 
+    /// <summary>
+    /// True while the item's cooldown end time is recorded and not yet reached; Tick treats the
+    /// end time itself as expired.
+    /// </summary>
+    bool IsCoolingDown(int itemKey)
+    {
+        float endTime;
+
+        return _cooldownEndTimes.TryGetValue(itemKey, out endTime) &&
+               UnityEngine.Time.realtimeSinceStartup < endTime;
+    }
+
     IEngineNodeDB GetNodesDB()
     {
         return _nodesDB;
